The tests for the mail editor's content markers only look up a signature in a new message, and only strip markers when both are present. Replies, where a marked original message can sit beside the signature, are never searched, and mails carrying one marker or none are never cleaned. Please cover those situations, keeping every existing check, so that a regression that loses or confuses the signature and the quoted message is caught before users send mail.

The lookup test loads "Relance" with false and "Cordialement", then asks HtmlContentParsingHelper whether MESSAGE_SIGNATURE exists and what it contains. That is a single shape of mail. Its comment promises that a change of signature replaces the existing one, and that promise matters just as much in a reply, where the signature stands in different surroundings. Nothing in that test calls the loader with true, and it never looks up ORIGINAL_MESSAGE.

The removal test has a similar gap. Its only input is a fragment holding both a quoted MESSAGE_SIGNATURE and a quoted ORIGINAL_MESSAGE, and it expects both ids gone with the text intact. A removal that worked only when the two markers come together would pass. Yet a mail that is not a reply has no original message to mark, and a reply can be written without a signature, so one marker alone is an ordinary situation.

I keep the two existing tests under their names and turn them into theories, because their bodies already state the right expectation and only the input needs to vary. Adding more asserts to the same facts would be shorter, but the first failure would hide the others, and the failing shape would have to be worked out from the message. The original message gets its own theory, since its question is different: it must be found under its own id, whether or not a signature accompanies it, and a signature that was never supplied must not be reported.

Two inputs show the difference. Today the lookup runs on "Relance" with false only; with the new rows it also runs on null with true, which the loading assertions already expect to give "<BR><BR><DIV id=MESSAGE_SIGNATURE>Cordialement</DIV>", so the lookup should return "Cordialement" there as well. For removal, today's sole input has both markers; a new row passes "<p>Merci</p><div id=\"MESSAGE_SIGNATURE\">Cordialement</div>" and expects "<p>Merci</p><div>Cordialement</div>". The present input and its expected output stay as the first row, so nothing already pinned is lost.

The edge cases worth fixing are the absences. A reply loaded with a null signature must answer false for MESSAGE_SIGNATURE while still giving "Bonjour" for ORIGINAL_MESSAGE. A body reading "<p>Merci</p>", with no marker at all, must come out of the removal exactly as it went in. When both blocks are present, returning "Bonjour" and nothing more also shows that the original message's content is not mixed with the signature's.

These expectations follow from the contract the comments describe, but the helpers' handling of a missing marker still has to be checked by running the new rows; I expect it is probably already right. If a row fails, the helper is what needs correcting, not the row. I leave the unquoted ids that the loader writes out of the removal rows, because the present test only establishes removal for quoted ids, and whether the editor hands back quoted ones is a separate question. No new import is needed, as the theory attributes come from Xunit, which the file's facts already use.

@@ -26,26 +26,46 @@
             Assert.Throws<InvalidOperationException>(() => MessageSpecificContentHelper.GetHtmlContentToLoad("Bonjour", false, null));
         }
 
+        // En réponse, le message d'origine est retrouvé par sa propre marque, avec ou sans signature ; une
+        // signature qui n'a pas été fournie n'est pas trouvée.
+        [Theory]
+        [InlineData("Cordialement", true)]
+        [InlineData(null, false)]
+        public void GetHtmlContentToLoad_MarksTheOriginalMessageApartFromTheSignature(string signature, bool signatureExpected)
+        {
+            string html = MessageSpecificContentHelper.GetHtmlContentToLoad("Bonjour", true, signature);
+
+            Assert.True(HtmlContentParsingHelper.ExistHtmlElement(html, "ORIGINAL_MESSAGE"));
+            Assert.Equal("Bonjour", HtmlContentParsingHelper.GetHtmlElementContent(html, "ORIGINAL_MESSAGE"));
+            Assert.Equal(signatureExpected, HtmlContentParsingHelper.ExistHtmlElement(html, "MESSAGE_SIGNATURE"));
+        }
+
         // La signature posée au chargement est retrouvée par sa marque : un changement de signature la
         // remplace au lieu d'en ajouter une seconde.
-        [Fact]
-        public void GetHtmlContentToLoad_MarksTheSignatureSoThatItIsFoundAgain()
+        [Theory]
+        [InlineData("Relance", false)]
+        [InlineData("<p>Relance</p>", false)]
+        [InlineData("Bonjour", true)]
+        [InlineData(null, true)]
+        public void GetHtmlContentToLoad_MarksTheSignatureSoThatItIsFoundAgain(string message, bool isReply)
         {
-            string html = MessageSpecificContentHelper.GetHtmlContentToLoad("Relance", false, "Cordialement");
+            string html = MessageSpecificContentHelper.GetHtmlContentToLoad(message, isReply, "Cordialement");
 
             Assert.True(HtmlContentParsingHelper.ExistHtmlElement(html, "MESSAGE_SIGNATURE"));
             Assert.Equal("Cordialement", HtmlContentParsingHelper.GetHtmlElementContent(html, "MESSAGE_SIGNATURE"));
         }
 
         // Avant l'envoi, les marques de la signature et du message d'origine sont ôtées, leur contenu reste.
-        [Fact]
-        public void RemoveSpecificContentTags_DropsTheMarkersButKeepsTheContent()
+        [Theory]
+        [InlineData("<p>Merci</p><div id=\"MESSAGE_SIGNATURE\">Cordialement</div><div id=\"ORIGINAL_MESSAGE\">Bonjour</div>", "<p>Merci</p><div>Cordialement</div><div>Bonjour</div>")]
+        [InlineData("<p>Merci</p><div id=\"MESSAGE_SIGNATURE\">Cordialement</div>", "<p>Merci</p><div>Cordialement</div>")]
+        [InlineData("<p>Merci</p><div id=\"ORIGINAL_MESSAGE\">Bonjour</div>", "<p>Merci</p><div>Bonjour</div>")]
+        [InlineData("<p>Merci</p>", "<p>Merci</p>")]
+        public void RemoveSpecificContentTags_DropsTheMarkersButKeepsTheContent(string html, string expected)
         {
-            string html = "<p>Merci</p><div id=\"MESSAGE_SIGNATURE\">Cordialement</div><div id=\"ORIGINAL_MESSAGE\">Bonjour</div>";
-
             MessageSpecificContentHelper.RemoveSpecificContentTags(ref html);
 
-            Assert.Equal("<p>Merci</p><div>Cordialement</div><div>Bonjour</div>", html);
+            Assert.Equal(expected, html);
         }
     }
 }
